The camera control handler passes an accumulating "input found" flag by reference through its change-camera and rear-view steps. Each step combines it with a local that is always true, and the rear-view start and end branches repeat the same set-flag, check-subscriber, raise, record sequence. The rear view is also ended in a second place with its own copy of those steps. Simplify this so that each step plainly reports whether it found input and the rear-view state changes in one place. Event order, subscriber rules and the update result must stay exactly as they are.

The rule behind the change-camera and rear-view steps is small: input counts as found when an action fires and somebody is subscribed to the matching event. The code hides that rule. HandleChangeCamAction and HandleRearViewAction both take inputFound by reference, both declare a currentInputFound that is set to true and never changes, and both write inputFound = inputFound || currentInputFound. Since the local is always true, that expression is just an assignment of true, yet a reader has to check that nothing alters it. A comment beside the first local already has to explain this.

The rear view adds a second kind of repetition. The rising and falling branches each set _isRearViewActive, test an event for null, invoke it and record the input. DeactivateRearView then clears the same flag and raises the same end event again, in a slightly different form. So the pairing of flag and event is spelled out three times, and a later change to what starting or ending means, for example another step when the view ends, would have to be made consistently in each of them.

I want both handlers to return a bool and take no parameter. TryUpdate then folds each result into its own inputFound with a compound or. I choose that operator deliberately over joining the two calls with ||, because || would skip HandleRearViewAction whenever the camera change reported input. That would delay a rear-view start or end by an update whenever both buttons act together. With |= the right-hand side always runs, and the two calls stay in their present order.

For the events, one small helper, RaiseIfSubscribed, invokes a delegate and returns true, or returns false when the delegate is null. A plain ?.Invoke() would raise the event just as well but would lose the information about whether anyone listened, and that is exactly what decides the result. On top of it, SetRearViewActive writes the flag first and then raises the start or end event according to the new value. Writing the flag first matters: a subscriber that reads the rear-view state during the event sees the new value today, and it has to go on seeing it.

One tempting further step is to read RetrieveInProgress once in HandleRearViewAction and turn the second condition into an else branch. I leave both reads and both conditions alone. Today the second check runs after the start event has been raised, so a subscriber that disables the action in response could probably make the end event follow within the same update. A single cached read would postpone that to the next update. It is a narrow case, but this is meant to be a simplification with no visible effect, so the two checks stay separate.

Take an update where a change-camera action triggers, one handler is subscribed to the camera event and the rear action is idle. At present the condition passes, the event is invoked and inputFound becomes false || true, which is true. Under the new form RetrieveTriggered gives true, RaiseIfSubscribed invokes the handler and returns true, and the combined value is true. With no subscriber, the present condition fails on the null test and leaves the value false, while the new expression gets false from the helper. If the action does not trigger, && stops before the helper runs, so nothing is raised.

Now take a rear action that becomes held while nobody listens to the start event. At present _isRearViewActive goes from false to true, nothing is invoked and inputFound is untouched. Afterwards SetRearViewActive(true) sets the flag and returns false, so the outcome is the same. If the button is then released with one subscriber on the end event, the flag returns to false, the handler runs once and the step reports true, both before and after.

DeactivateRearView keeps its guard, so repeated calls still raise the end event at most once per active view. It ignores the value SetRearViewActive returns, as it has no input to report. The default gamepad module calls Reset and assigns the enabled property on this handler; neither of those members needs a different signature, because everything that changes shape here is private.

The early exits need matching returns: a null change-camera list and an empty rear-camera list both now return false, which equals leaving the shared flag untouched. I do not alter the guards themselves. The comment on _isRearViewActive names the two methods that change it, and that would become false, so it has to name SetRearViewActive instead. The existing comments about subscribers and edges still describe the conditions correctly.

A test should pin the combinations: each action with and without a subscriber, and both actions in the same update, where the camera event must come before the rear-view start and the result must be true. It should also check that the flag already holds its new value inside the start and end handlers, and that ending an inactive rear view raises nothing.

@@ -22,8 +22,7 @@
 		private GamepadVehicleControllerModule _gamepadVehicleController;
 
 		/// <summary>
-		/// True between a raised start and end of the rear view. Only HandleRearViewAction and
-		/// DeactivateRearView change it.
+		/// True between a raised start and end of the rear view. Only SetRearViewActive changes it.
 		/// </summary>
 		private bool _isRearViewActive = false;
 		private bool _isCameraHandlerEnabled;
@@ -180,8 +179,8 @@
             
             // Camera change is handled before the rear view, so within one update
             // CameraChangedEvent fires before any start or end event.
-            HandleChangeCamAction(ref inputFound);
-            HandleRearViewAction(ref inputFound);
+            inputFound |= HandleChangeCamAction();
+            inputFound |= HandleRearViewAction();
 
             // Raised on every enabled update, even when no input was found, and it does not affect
             // the return value.
@@ -190,51 +189,59 @@
             return inputFound;
         }
 
-        private void HandleChangeCamAction(ref bool inputFound)
-        {
-            // Always true, so inputFound becomes true whenever the event actually fires.
-            bool currentInputFound = true;
-
+        private bool HandleChangeCamAction()
+        {
             // The lists are null only after Delete.
-            if (_changeCameraActions == null) {  return; }
+            if (_changeCameraActions == null) { return false; }
             
             // Input counts as found only when there is a subscriber; a trigger with no subscriber
             // returns false.
-            if (ControlHandlerHelper.RetrieveTriggered(_changeCameraActions) && _cameraChangedEvent != null) {
-                _cameraChangedEvent();
-                inputFound = inputFound || currentInputFound;
-            }
-        }
-
-        private void HandleRearViewAction(ref bool inputFound)
-        {
-            bool currentInputFound = true;
-
-            if (_rearCameraActions.Count == 0) { return; }
+            return ControlHandlerHelper.RetrieveTriggered(_changeCameraActions)
+                && RaiseIfSubscribed(_cameraChangedEvent);
+        }
+
+        private bool HandleRearViewAction()
+        {
+            if (_rearCameraActions.Count == 0) { return false; }
+
+            bool inputFound = false;
 
             // Rising edge: held now but not yet active. The flag is set even when nobody is
             // subscribed, but only a subscriber makes inputFound true.
             if (ControlHandlerHelper.RetrieveInProgress(_rearCameraActions) && _isRearViewActive == false)
             {
-                _isRearViewActive = true;
-                if (_rearViewStartedEvent != null)
-                {
-                    _rearViewStartedEvent.Invoke();
-                    inputFound = inputFound || currentInputFound;
-                }
+                inputFound |= SetRearViewActive(true);
             }
 
             // Falling edge: released while active. This clears the flag so the next press can
             // start the rear view again.
             if (!ControlHandlerHelper.RetrieveInProgress(_rearCameraActions) && _isRearViewActive == true)
             {
-                _isRearViewActive = false;
-                if (_rearViewEndedEvent != null)
-                {
-                    _rearViewEndedEvent.Invoke();
-                    inputFound = inputFound || currentInputFound;
-                }
-            }
+                inputFound |= SetRearViewActive(false);
+            }
+
+            return inputFound;
+        }
+
+        /// <summary>
+        /// Sets the rear view flag, then raises the matching start or end event. Returns true only
+        /// when that event has a subscriber.
+        /// </summary>
+        private bool SetRearViewActive(bool active)
+        {
+            _isRearViewActive = active;
+            return RaiseIfSubscribed(active ? _rearViewStartedEvent : _rearViewEndedEvent);
+        }
+
+        /// <summary>
+        /// Invokes the event and returns true, or returns false when it has no subscriber.
+        /// </summary>
+        private static bool RaiseIfSubscribed(Action cameraEvent)
+        {
+            if (cameraEvent == null) { return false; }
+
+            cameraEvent.Invoke();
+            return true;
         }
 
         /// <summary>
@@ -245,8 +252,7 @@
         {
             if(_isRearViewActive)
             {
-                _isRearViewActive = false;
-                _rearViewEndedEvent?.Invoke();
+                SetRearViewActive(false);
             }
         }
 
